The shared logo, small mark and window icon are empty, transparent bitmaps. Every window that shows them has a blank square where the brand should be, and the taskbar and title bar get an invisible icon. The tools should show a real emblem in the house accents, red and yellow in their 62/38 split, at each of the sizes the windows use today. It should come from code, with no image files to ship or load.

Today `Logo` is `new Bitmap(200, 200)`, `Mark` is `new Bitmap(48, 48)`, and `AppIcon` is built from a fresh `new Bitmap(32, 32)`. A new bitmap is fully transparent, so all three carry the right size and nothing else. Any picture box, header or form icon that uses them reserves the space and draws nothing. The comment above them even calls the art missing. The colours are already in the class: `Red` and `Yellow` are documented as "the 62/38 accent pair". So the obvious emblem is a ring split in that ratio.

I could ship image files, or embed them as resources and load them. That adds files, build steps and a failure path when a resource is missing. Drawing the emblem with `System.Drawing`, which the class already uses for its fonts and colours, keeps everything in this one class. It also keeps the art consistent with `Red` and `Yellow` if those ever change. One private helper that takes the side length serves all three sizes. Each field keeps its name, its declared type and its pixel size, so callers get the same `Image` and `Icon` objects as before, now with content.

The helper makes a square bitmap and turns on anti-aliasing, which needs the `System.Drawing.Drawing2D` import. It insets the disc by a sixteenth of the side. It fills a red pie starting at the top (-90°) with a sweep of 360 × 0.62 = 223.2°, then a yellow pie from 133.2° sweeping the remaining 136.8°. Last it punches a white centre disc 55% of the ring's diameter, so the result reads as a ring. For the 200-pixel logo the inset is 12.5, the ring is 175 across and the hole is 96.25 across at 51.875 from the edge. For the 32-pixel icon source the inset is 2, the ring is 28 and the hole is 15.4 at 8.3. The `Graphics` and brushes are disposed. The bitmap itself is returned, because the fields keep it for the program's lifetime, as they do now.

Static initialisation order matters here. Field initialisers run in textual order, and `Red` and `Yellow` are declared above `Logo`, `Mark` and `AppIcon`. The helper therefore sees the real colours and not default (transparent) ones. The helper returns `Bitmap` and not `Image`, so `GetHicon` can still be called for `AppIcon` without a cast. The icon handle lives as long as the program, the same as with the current blank bitmap. I do not add cleanup for it.

The comment over the art fields says the art is missing and describes blank bitmaps. That stops being true, so it has to describe the drawn emblem instead. Nothing else in the class depends on these images: `Btn`, `OpenUrl` and `Run` stay untouched.

A test should check that `Logo`, `Mark` and the icon's bitmap keep their sizes of 200, 48 and 32 pixels. It should check that the pixel at the centre of the ring band straight above the middle is `Red` and one on the lower left is `Yellow`. It should also check that a corner pixel stays transparent and the exact centre is white.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ObleRio
@@ -14,11 +15,30 @@
         public static readonly Font UiFont = new Font("Segoe UI", 10f), UiBold = new Font("Segoe UI", 10f, FontStyle.Bold),
             TitleFont = new Font("Segoe UI", 16f, FontStyle.Bold), SubFont = new Font("Segoe UI", 9.5f),
             Mono = new Font(FontFamily.GenericMonospace, 10f);
-        /// <summary>The art is missing: blank placeholders of the sizes the windows show.</summary>
-        public static readonly Image Logo = new Bitmap(200, 200), Mark = new Bitmap(48, 48);
-        public static readonly Icon AppIcon = Icon.FromHandle(new Bitmap(32, 32).GetHicon());
+        /// <summary>The art, drawn in code at the sizes the windows show: a ring split 62/38 between the accents.</summary>
+        public static readonly Image Logo = Art(200), Mark = Art(48);
+        public static readonly Icon AppIcon = Icon.FromHandle(Art(32).GetHicon());
         /// <summary>The program's version, as the About window shows it.</summary>
         public static readonly string Version = typeof(Ky).Assembly.GetName().Version.ToString(3);
+
+        /// <summary>Draws the emblem into a square bitmap of the given side: a ring, 62% red and 38% yellow, from the top clockwise.</summary>
+        private static Bitmap Art(int size)
+        {
+            var bmp = new Bitmap(size, size);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                float pad = size / 16f, outer = size - 2 * pad, inner = outer * 0.55f, hole = (size - inner) / 2f;
+                float redSweep = 360f * 0.62f;
+                using (var red = new SolidBrush(Red))
+                    g.FillPie(red, pad, pad, outer, outer, -90f, redSweep);
+                using (var yellow = new SolidBrush(Yellow))
+                    g.FillPie(yellow, pad, pad, outer, outer, -90f + redSweep, 360f - redSweep);
+                using (var centre = new SolidBrush(Color.White))
+                    g.FillEllipse(centre, hole, hole, inner, inner);
+            }
+            return bmp;
+        }
 
         /// <summary>A flat button; a primary one gets the red accent.</summary>
         public static Button Btn(string text, bool primary, EventHandler onClick)
